The offline income tests leave two gaps. Nothing checks that a reward already claimed stays claimed when the player returns with no further time away, and nothing checks that the pop appears for a short absence at title two. Cover both, so double payment or overly strict conditions get caught.

The offline double-claim test checks the doubled exp and that the pop closes, then goes straight to a restart at one hour plus five with money saved as 0. That reset wipes the claimed balance, so a game that paid the same hour again on the next start could slip through this step. The other gap is in the test whose name says the pop needs three minutes away and title two. Its comment describes an absence of 150 s and a restart at title 1, both refusals. A pop that wrongly demanded ten minutes or title three would satisfy those just as well.

For the first gap I restart at the same one hour offset. The note below the following restart already speaks of five hours beyond the previous one hour offset. An equal offset therefore means no new time away, and the five hours after it keep their meaning. I pass no money key, so the claimed sum has to survive. With a money rate of 3600 the balance is 7200 after the doubled claim and must still be 7200 after the reopening, with the pop closed.

For the second gap I prefer a test of its own to another restart inside the refusal test, because an unclaimed pop there could affect the resume case that follows. Title 2 is saved on both openings, since the opening helper probably falls back to a higher title. Four minutes is 240 s, against the 150 s of the refusal, so the two absences sit on either side of the three-minute rule. The pop must be open and its time must start with 00:04:0, leaving the last digit free for a few frames of play.

I don't pin exactly 180 s, because whether that counts as enough still has to be checked and elapsed frames would blur it. I also leave the four-minute payout unasserted, since how a fraction of the hourly rate is rounded is not something I want to guess. Both cases describe behaviour the game probably has already, so only the tests need to change.

@@ -175,6 +175,13 @@
         Assert.Equal(expRate * 2, ES3.Load("titleExp", 0));
         Assert.False(b["Canvas/OfflinePop"].activeSelf);
 
+        // The same 1 h offset again means no new time away: the hour already claimed must not come
+        // back, and the money stays as the claim left it.
+        b = Restart(TimeSpan.FromHours(1));
+        Host.Run(0.5f);
+        Assert.False(b["Canvas/OfflinePop"].activeSelf);
+        Assert.Equal(moneyRate * 2, Money);
+
         // Back pays the plain reward; more than 2 h counts as 2 h and shows "full".
         b = Restart(TimeSpan.FromHours(1) + TimeSpan.FromHours(5), ("money", 0));
         Host.Run(0.5f);
@@ -195,6 +202,19 @@
         FlyGold.Instance.ShowGoldAnima(30);
         Host.Run(3f);
         Assert.Equal("500", TextOf(b, "Canvas/Common/bg/money/moneyText"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J9_offline_pop_comes_at_title_two_after_four_minutes_away()
+    {
+        Open(("titleLevel", 2));
+        // Four minutes is past the three that the pop needs, and title 2 is the lowest that gets
+        // it.
+        SceneBuilder b = Restart(TimeSpan.FromMinutes(4), ("titleLevel", 2));
+        Host.Run(0.5f);
+        Assert.True(b["Canvas/OfflinePop"].activeSelf);
+        Assert.StartsWith("00:04:0", TextOf(b, "Canvas/OfflinePop/content/time"));
         Assert.Empty(Host.Errors);
     }
 
